Every test that creates a Package leaves a new "tie…" folder in the system temp directory. That folder holds the package folder, the template folder and everything an install wrote under the target, and nothing ever removes it. The helper makes the folder itself, so it should also be able to clean it up. A test should be able to wrap a package in a using block and have its disk footprint gone afterwards. Installed files that are read-only should not stop the cleanup. Existing tests that never clean up must keep working unchanged.

The constructor builds a root path under Path.GetTempPath() from "tie" plus a fresh GUID in "N" form. It derives AppPath as root\pkg and Target as root\target, and creates the package folder. The root exists only as a local variable there. After the constructor returns, nothing in the helper knows where the whole tree starts. Undo reverses an install through Globals.RollBack and the Uninstaller calls, but it has nothing to do with the temp tree. So every package leaves a folder behind: the .TIA archive, res.dll and the .resx from WriteSetup, the sibling template folder, and any files the engine installed under Target.

I want the package to own its root and delete it when asked. The natural shape in C# is IDisposable. Tests can then write `using (var p = new Package())`, while the current `var p = new Package();` style still compiles and behaves as before. I keep the root in a public field named Root beside AppPath and Target. That way a test can look at the whole tree, and Dispose has a path to delete. Declaring it in the same field list as AppPath and Target keeps those two names and types intact for callers.

I considered putting the cleanup inside Undo, since Undo already marks the end of an install. That would be wrong for two reasons. Several tests only call WriteSetup or Install and never Undo. And Undo returns the rollback result that tests assert on, so mixing disk cleanup into it would blur what it reports. Undo stays exactly as it is. Dispose deals only with the folder tree the constructor made. It does not touch registry keys, the uninstaller directory from TB.UninstallDir(), or GAC entries. The doc comment says so, and says a test that installs should still call Undo first.

Directory.Delete(Root, true) has two edge cases. First, installed files may carry the read-only attribute, copied from the archive or set by the engine. A recursive delete then fails on them. So before deleting, I walk every file under Root with SearchOption.AllDirectories and set FileAttributes.Normal. Second, a file can still be open in the test process, for example a res.dll the setup code has loaded. That raises IOException, or UnauthorizedAccessException for access problems. Failing a passing test over leftover temp files would be worse than the current state. So Dispose catches those two and leaves the folder behind, which is what happens today anyway.

Dispose starts with a Directory.Exists check on Root. Calling it twice, or after a test already deleted the tree, is then harmless. The attribute walk would otherwise throw DirectoryNotFoundException. This is not a guard against using the package afterwards. Methods called after Dispose behave as they would on any missing folder.

For an example, take a package whose root is %TEMP%\tie3fa1… with one file added under "\Sample" and then installed. Today, after the test, %TEMP%\tie3fa1…\pkg\Sample.TIA and the installed file under %TEMP%\tie3fa1…\target remain on disk for good. With the new code, wrapping the test in using removes %TEMP%\tie3fa1… entirely, including pkg and target. For a package that only called WriteSetup, the res.dll, the <ProjectID>.resx and the archive in pkg go too, unless res.dll is still locked. In that case the folder stays behind with whatever the delete could not remove, and no exception reaches the test.

Apart from the new Dispose method, the new Root field that the constructor now fills, and the class implementing IDisposable, the only other changes are in comments. The field summary now says both paths sit under Root, which Dispose deletes. The file header, which lists what the helper's members do, gains a mention of Dispose. The sentence about writing only one archive stays true and stays in place.

A test should pin down three things. First, Root exists after construction and is gone after Dispose when only WriteSetup ran. Second, after Install with a file made read-only under Target, Dispose still removes Root. Third, a second Dispose call does nothing. The registry assertions in the existing tests are unaffected, because Dispose never touches the registry.

@@ -2,7 +2,8 @@
  * Test helper that builds an install package on disk under a new temporary folder. Add registers
  * each file in Folders under its partial path and its content under its ID. Install or WriteSetup
  * then writes the .TIA zip and hands the parts to the engine or to the setup screens. Undo undoes
- * an install. Only one archive is written per package, because the zip is created new each time.
+ * an install, and Dispose deletes the temporary folder with everything written under it. Only
+ * one archive is written per package, because the zip is created new each time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,13 @@
     /// A small package made on disk the way the setup reads it: the .TIA zip holds each file under
     /// its ID, and the folders dictionary describes where each file goes.
     /// </summary>
-    class Package
+    class Package : IDisposable
     {
         /// <summary>
         /// AppPath is the package folder the setup reads; Target is where the install puts files.
-        /// Both sit under the same new root folder.
+        /// Both sit under Root, the new temporary folder that Dispose deletes.
         /// </summary>
-        public string AppPath, Target;
+        public string Root, AppPath, Target;
         public TIEBase TB = new TIEBase { ProjectName = "Sample" };
         public Dictionary<string, Dictionary<string, Files>> Folders = new Dictionary<string, Dictionary<string, Files>>();
         public Dictionary<string, FilesShortcut> Shortcuts = new Dictionary<string, FilesShortcut>();
@@ -33,9 +34,9 @@
 
         public Package()
         {
-            string root = Path.Combine(Path.GetTempPath(), "tie" + Guid.NewGuid().ToString("N"));
-            AppPath = Path.Combine(root, "pkg");
-            Target = Path.Combine(root, "target");
+            Root = Path.Combine(Path.GetTempPath(), "tie" + Guid.NewGuid().ToString("N"));
+            AppPath = Path.Combine(Root, "pkg");
+            Target = Path.Combine(Root, "target");
             Directory.CreateDirectory(AppPath);
             // The engine keeps its record of steps, GAC entries and serial number in static
             // fields, so these are cleared for each new package.
@@ -139,5 +140,31 @@
         /// TB.ID must parse as a GUID, which is written in braced form as the last part of the key.
         /// </summary>
         public string Key { get { return @"SOFTWARE\WELROZO\TIE\" + Guid.Parse(TB.ID).ToString("B"); } }
+
+        /// <summary>
+        /// Deletes Root with the package folder, the template folder and whatever the install put
+        /// under Target. Registry entries, the uninstaller and GAC entries are not touched, so a
+        /// test that installs calls Undo first.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(Root)) return;
+            // Installed files may carry the read-only attribute, which makes Directory.Delete
+            // fail, so every file is reset to normal first.
+            foreach (string f in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+                File.SetAttributes(f, FileAttributes.Normal);
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open, such as a loaded res.dll, keeps the folder; it then
+                // stays behind as it would without Dispose.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
